A wrong answer outside Practice always wipes the whole recovery meter. That is harsh for longer meters, where one slip throws away several correct answers. Some screens need a gentler mode in which a wrong answer takes back only the most recently lit signal. The current behaviour must stay the default so existing screens are unaffected, and the option must be settable per button from the inspector or from setup code.

Today onWrongAnswerReceived returns early in Practice mode. Otherwise, when the player matches, it calls CloseSignal. That disables the UIButton, sets numSignalOn to 0 and greys every sprite in signals. There is no middle ground: with three signals and two lit, one wrong answer brings the meter back to zero.

I want a public bool that defaults to false, so every existing button, including the ones built in code by PlayScreenScene, keeps its current behaviour. When the flag is set, the wrong-answer handler calls a small new method that undoes exactly what SignalOn does for one step. It decrements numSignalOn and colours that sprite grey again. I considered a numeric penalty, "lose N signals", but a single step back is the natural inverse of SignalOn and keeps the option simple. A bool also shows up cleanly in the inspector next to player. The Practice early return stays ahead of the new branch, so Practice still loses nothing. I leave the button's isEnabled alone in the stepping mode, because disabling belongs to the full reset and to recovery, not to a partial loss.

There are two edge cases. With no signal lit there is nothing to take back, so the method returns. The more subtle case is a full meter. Once the last signal lights, SignalOn has already started the effect and queued StartRecovery through Invoke 0.7 seconds later. Recovery then raises OnPlayerSkillRecovered, which reaches this instance's own CloseSignal. If a wrong answer in that window greyed the last signal, the meter would show two of three lit while recovery still fires and then wipes everything. So the method leaves a full meter untouched and lets the pending recovery finish. The default path is unchanged in that window: CloseSignal resets immediately and the Invoke still fires, as before. A one-signal meter, as PlayScreenScene builds, is never partially lit, so the new mode has no effect there. The file's header comment states that every wrong answer outside Practice greys all signals. I am correcting it to mention the option.

Take three signals, two lit, and a wrong answer in a non-Practice mode. Today, and with the flag off, numSignalOn becomes 0, all three sprites turn grey and the button is disabled. With the flag on, numSignalOn becomes 1, signals[1] turns grey, signals[0] stays white and the button state does not change. With three of three lit and the flag on, nothing changes and recovery proceeds.

A test should cover four cases with the flag on. A wrong answer with two of three lit leaves exactly one lit. A wrong answer with zero lit keeps the count at zero. A wrong answer on a full meter keeps it full. Later correct answers light signals again from the reduced count. With the flag off, the test should confirm the full reset still happens. It should also check that Practice mode skips both paths.

@@ -2,7 +2,8 @@
  * Shows a meter of signal sprites for one player that gains one lit signal per correct answer.
  * When the last signal lights, it plays a scale and color effect, spawns a particle wave that is
  * destroyed once stopped, and 0.7 seconds later raises the skill recovery event. That event, and
- * any wrong answer outside Practice, grey every signal, reset the count and disable the button.
+ * any wrong answer outside Practice, grey every signal, reset the count and disable the button,
+ * unless loseOneSignalOnWrong is set, in which case a wrong answer only greys the last lit signal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
   public List<UISprite> signals;
   public GameController.playerEnum player;
+
+  /// <summary>
+  /// When true, a wrong answer outside Practice turns off only the most recently lit signal
+  /// instead of clearing the whole meter.
+  /// </summary>
+  public bool loseOneSignalOnWrong = false;
 
   /// <summary>
   /// Number of lit signals, from 0 up to signals.Count.
@@ -59,8 +66,23 @@
   private void onWrongAnswerReceived(GameController.playerEnum p) {
     if (DataHelper.CurrentPlayMode == "Practice") return;
     if (player == p) {
-      CloseSignal();
+      if (loseOneSignalOnWrong)
+        SignalOff();
+      else
+        CloseSignal();
     }
+  }
+
+  private void SignalOff()
+  {
+    // Nothing lit, nothing to take back.
+    if (numSignalOn <= 0) return;
+
+    // A full meter has already queued StartRecovery; leave it so the recovery completes.
+    if (numSignalOn >= signals.Count) return;
+
+    numSignalOn--;
+    signals[numSignalOn].color = Color.grey;
   }
 
   private void OnClick()
